The column names of dfe_item_ipi are typed out by hand wherever a value is saved, filtered or read back, so each one exists at least twice. Some carry the prefix dfeitemipi_ and others dfeitemipí_, which are easy to confuse. A slip in either spelling still compiles and only fails when an IPI is saved or loaded. Each column name should be written down once, with saving, deleting, loading and row mapping all relying on that single spelling. The command texts, parameter names, columns read and values returned must stay exactly as they are today.

This class maps one IPI record in both directions, and the link between the two directions is a set of string literals. Salvar passes `_dfeitemipi_cst` to the procedure and DataReaderToClass reads `dfeitemipi_cst`, and the same pairing repeats for every other field. Nothing ties the two halves together except that someone typed them consistently. The item id is worse off, because it appears in the save parameters, in the delete text, in the select text, in both filter parameters and in the reader.

What makes this more than ordinary repetition is the spelling. Six names, from the CST to the value per taxable unit, use the prefix `dfeitemipi_`. The last five, from the framing class to the stamp quantity, use `dfeitemipí_` with an accented letter. In most editor fonts the two look nearly the same. The present code knows this is awkward, since Salvar carries a comment warning that the spelling changes midway and that DataReaderToClass follows it. A comment does not stop anyone from "correcting" one side only.

The failure is late as well. If a line in the mapping asked for `dfeitemipi_selocodigo` without the accent, the compiler would accept it and the lookup would only fail once a row was being read. A wrong parameter name in Salvar would likewise surface only when the procedure call reaches the database. I want a mistyped reference to be a compile error, and an identifier gives me that where a literal cannot.

So I give each column a private constant and use it in both directions. There are twelve: the item id, the six plain names and the four accented texts plus the accented stamp quantity, which makes five accented ones in a row. The procedure parameters follow a strict rule, the column name after an underscore, and I checked that it holds for all twelve, including `_dfeitem_id`. That lets Salvar write `"_" + ColunaCst` instead of needing a second set of constants for the parameters.

I considered going one step further and declaring the two prefixes as constants, so that the accent would occur in exactly one place. I decide against it because the full column name would then appear nowhere in the source, and somebody starting from the table and searching for `dfeitemipí_selocodigo` would find nothing. Five adjacent literals with a note above them are easy to check by eye, and every use refers to them by identifier.

Renaming the accented columns to the plain prefix is the other obvious idea, and it is out of the question here. The parameter names belong to `sp_dfe_item_ipi` and the column names to stored data, so they have to keep the spelling they have. For the same reason the accented literals must move across unchanged, as the same characters in the same file encoding. Retyping them, or saving the file in another encoding, would produce precisely the mismatch I am trying to prevent.

The delete and the select share everything after their first words: the table, the id column and the placeholder. I put that tail in one constant, `FiltroPorItem`, built from the id constant, so that the column, the placeholder and the bound parameter name cannot drift apart. Deleting for an item whose Id is 42 sends `delete from dfe_item_ipi where dfeitem_id = @dfeitem_id` today, with `dfeitem_id` bound to 42 as Bigint. Under the new lines `"delete" + FiltroPorItem` gives the same text, with the same name and value bound. The leading space in the constant is what keeps the words apart, so it matters.

Take a full row as a second example: CST `50`, a base of 100, a rate of 10, a value of 10 and a stamp quantity of 3. Today the mapping looks up `dfeitemipi_valor`, parses the text and sets Valor to 10, then looks up `dfeitemipí_seloquantidade` and sets SeloQuantidade to 3. Afterwards `reader[ColunaValor]` and `reader[ColunaSeloQuantidade]` ask for those same two strings, and the parsing around them is identical, so the object comes out equal.

I leave the parsing itself alone on purpose. A NULL in one of the numeric columns becomes empty text, and `decimal.Parse` or `int.Parse` throws on it, both now and after this work. Whether such a row should read as zero is a decision about data, not about names, and mixing it in would make a rewrite that ought to be neutral harder to trust. I also keep `select *`: listing the columns would be possible with the constants, but it would alter the command text for no gain in this task.

DfeItemAdoPg also calls DataReaderToClass directly with its own reader and assigns the result to `item.Ipi`. The method keeps its signature and asks that reader for the same column names, so the call needs no change. The constants stay private because they describe this class's table. The other query probably spells some of these columns itself, but sharing names across classes is a separate question.

At run time there is nothing to weigh. Every concatenation joins constants only, so the compiler folds it into a single literal, and neither the commands nor the reader lookups do extra work. The parameter order, the `NpgsqlDbType` of each one and the property it takes its value from all remain. The warning in Salvar about the spelling loses its place there, so I state it beside the accented constants, and the header gains a sentence saying where the names live.

The mistake this rewrite could introduce is a crossed pair, for instance the value column wired to the base, which compiles happily. A test against a database should therefore save an IPI whose twelve values all differ, load it by its item and compare each property, so that any swap shows. Deleting that item and finding no row left for its id then covers the shared filter. Loading the same record through the item mapping would pin the second route into DataReaderToClass.

@@ -3,7 +3,8 @@
  * sends twelve values to the stored procedure sp_dfe_item_ipi. Excluir deletes by item id with
  * plain SQL. Carregar selects by item id and converts the first row through DataReaderToClass, or
  * returns null when no row matches. Command and reader lifetimes are bounded by using blocks on
- * the connection that the ClasseAdoPg base provides.
+ * the connection that the ClasseAdoPg base provides. Every column name is written once, as a
+ * constant that saving, deleting, loading and row mapping share.
  */
 using System.Data;
 using Npgsql;
@@ -14,6 +15,31 @@
 {
 	internal sealed class DfeItemIpiAdoPg : ClasseAdoPg, IDfeItemIpiAdo
 	{
+		#region Constantes
+
+		// Columns of dfe_item_ipi. Each parameter of sp_dfe_item_ipi is named after its column,
+		// with an underscore in front.
+		private const string ColunaDfeItemId = "dfeitem_id";
+		private const string ColunaCst = "dfeitemipi_cst";
+		private const string ColunaBaseCalculo = "dfeitemipi_basecalculo";
+		private const string ColunaAliquota = "dfeitemipi_aliquota";
+		private const string ColunaValor = "dfeitemipi_valor";
+		private const string ColunaQuantidadeUnidadeTributavel = "dfeitemipi_quantidadeunidadetributavel";
+		private const string ColunaValorUnidadeTributavel = "dfeitemipi_valorunidadetributavel";
+
+		// The columns from here on have an accented letter in their prefix. The database uses this
+		// spelling, so it must not be corrected here alone.
+		private const string ColunaClasseEnquadramento = "dfeitemipí_classeenquadramento";
+		private const string ColunaCodigoEnquadramento = "dfeitemipí_codigoenquadramento";
+		private const string ColunaCnpjProdutor = "dfeitemipí_cnpjprodutor";
+		private const string ColunaSeloCodigo = "dfeitemipí_selocodigo";
+		private const string ColunaSeloQuantidade = "dfeitemipí_seloquantidade";
+
+		// Common end of the plain SQL commands. The parameter has the name of the id column.
+		private const string FiltroPorItem = " from dfe_item_ipi where " + ColunaDfeItemId + " = @" + ColunaDfeItemId;
+
+		#endregion
+
 		#region Construtores
 
 		public DfeItemIpiAdoPg(Conexao conexao) : base(conexao) { }
@@ -33,20 +59,18 @@
 			{
 				command.CommandType = CommandType.StoredProcedure;
 
-				command.Parameters.AddWithValue("_dfeitem_id", NpgsqlDbType.Bigint, ipi.DfeItem.Id);
-				command.Parameters.AddWithValue("_dfeitemipi_cst", NpgsqlDbType.Varchar, ipi.Cst);
-				command.Parameters.AddWithValue("_dfeitemipi_basecalculo", NpgsqlDbType.Numeric, ipi.BaseCalculo);
-                command.Parameters.AddWithValue("_dfeitemipi_aliquota", NpgsqlDbType.Numeric, ipi.Aliquota);
-				command.Parameters.AddWithValue("_dfeitemipi_valor", NpgsqlDbType.Numeric, ipi.Valor);
-                command.Parameters.AddWithValue("_dfeitemipi_quantidadeunidadetributavel", NpgsqlDbType.Numeric, ipi.QuantidadeUnidadeTributavel);
-				command.Parameters.AddWithValue("_dfeitemipi_valorunidadetributavel", NpgsqlDbType.Numeric, ipi.ValorUnidadeTributavel);
-				// The parameter names from here on spell their prefix as they stand, and
-				// DataReaderToClass reads its columns under the same spelling.
-				command.Parameters.AddWithValue("_dfeitemipí_classeenquadramento", NpgsqlDbType.Varchar, ipi.ClasseEnquadramento);
-				command.Parameters.AddWithValue("_dfeitemipí_codigoenquadramento", NpgsqlDbType.Varchar, ipi.CodigoEnquadramento);
-				command.Parameters.AddWithValue("_dfeitemipí_cnpjprodutor", NpgsqlDbType.Varchar, ipi.CnpjProdutor);
-				command.Parameters.AddWithValue("_dfeitemipí_selocodigo", NpgsqlDbType.Varchar, ipi.SeloCodigo);
-				command.Parameters.AddWithValue("_dfeitemipí_seloquantidade", NpgsqlDbType.Integer, ipi.SeloQuantidade);
+				command.Parameters.AddWithValue("_" + ColunaDfeItemId, NpgsqlDbType.Bigint, ipi.DfeItem.Id);
+				command.Parameters.AddWithValue("_" + ColunaCst, NpgsqlDbType.Varchar, ipi.Cst);
+				command.Parameters.AddWithValue("_" + ColunaBaseCalculo, NpgsqlDbType.Numeric, ipi.BaseCalculo);
+				command.Parameters.AddWithValue("_" + ColunaAliquota, NpgsqlDbType.Numeric, ipi.Aliquota);
+				command.Parameters.AddWithValue("_" + ColunaValor, NpgsqlDbType.Numeric, ipi.Valor);
+				command.Parameters.AddWithValue("_" + ColunaQuantidadeUnidadeTributavel, NpgsqlDbType.Numeric, ipi.QuantidadeUnidadeTributavel);
+				command.Parameters.AddWithValue("_" + ColunaValorUnidadeTributavel, NpgsqlDbType.Numeric, ipi.ValorUnidadeTributavel);
+				command.Parameters.AddWithValue("_" + ColunaClasseEnquadramento, NpgsqlDbType.Varchar, ipi.ClasseEnquadramento);
+				command.Parameters.AddWithValue("_" + ColunaCodigoEnquadramento, NpgsqlDbType.Varchar, ipi.CodigoEnquadramento);
+				command.Parameters.AddWithValue("_" + ColunaCnpjProdutor, NpgsqlDbType.Varchar, ipi.CnpjProdutor);
+				command.Parameters.AddWithValue("_" + ColunaSeloCodigo, NpgsqlDbType.Varchar, ipi.SeloCodigo);
+				command.Parameters.AddWithValue("_" + ColunaSeloQuantidade, NpgsqlDbType.Integer, ipi.SeloQuantidade);
 
 				base._Conexao.Execute(command);
 			}
@@ -57,9 +81,9 @@
         /// </summary>
         public void Excluir(DfeItem item)
         {
-            using (var command = base._Conexao.GetCommand("delete from dfe_item_ipi where dfeitem_id = @dfeitem_id"))
+            using (var command = base._Conexao.GetCommand("delete" + FiltroPorItem))
             {
-                command.Parameters.AddWithValue("dfeitem_id", NpgsqlDbType.Bigint, item.Id);
+                command.Parameters.AddWithValue(ColunaDfeItemId, NpgsqlDbType.Bigint, item.Id);
 
                 base._Conexao.Execute(command);
             }
@@ -71,9 +95,9 @@
 		/// </summary>
 		public DfeItemIpi Carregar(DfeItem item)
 		{
-			using (var command = base._Conexao.GetCommand("select * from dfe_item_ipi where dfeitem_id = @dfeitem_id"))
+			using (var command = base._Conexao.GetCommand("select *" + FiltroPorItem))
 			{
-				command.Parameters.AddWithValue("dfeitem_id", NpgsqlDbType.Bigint, item.Id);
+				command.Parameters.AddWithValue(ColunaDfeItemId, NpgsqlDbType.Bigint, item.Id);
 
 				using (var reader = base._Conexao.ExecuteReader(command))
 				{
@@ -103,19 +127,19 @@
 			{
 				DfeItem = new DfeItem()
 				{
-					Id = long.Parse(reader["dfeitem_id"].ToString())
+					Id = long.Parse(reader[ColunaDfeItemId].ToString())
 				},
-				Cst = reader["dfeitemipi_cst"].ToString(),
-				BaseCalculo = decimal.Parse(reader["dfeitemipi_basecalculo"].ToString()),
-                Aliquota = decimal.Parse(reader["dfeitemipi_aliquota"].ToString()), 
-				Valor = decimal.Parse(reader["dfeitemipi_valor"].ToString()),
-				QuantidadeUnidadeTributavel = decimal.Parse(reader["dfeitemipi_quantidadeunidadetributavel"].ToString()),
-                ValorUnidadeTributavel = decimal.Parse(reader["dfeitemipi_valorunidadetributavel"].ToString()),
-				ClasseEnquadramento = reader["dfeitemipí_classeenquadramento"].ToString(),
-				CodigoEnquadramento = reader["dfeitemipí_codigoenquadramento"].ToString(),
-				CnpjProdutor = reader["dfeitemipí_cnpjprodutor"].ToString(),
-				SeloCodigo = reader["dfeitemipí_selocodigo"].ToString(),
-				SeloQuantidade = int.Parse(reader["dfeitemipí_seloquantidade"].ToString())
+				Cst = reader[ColunaCst].ToString(),
+				BaseCalculo = decimal.Parse(reader[ColunaBaseCalculo].ToString()),
+				Aliquota = decimal.Parse(reader[ColunaAliquota].ToString()),
+				Valor = decimal.Parse(reader[ColunaValor].ToString()),
+				QuantidadeUnidadeTributavel = decimal.Parse(reader[ColunaQuantidadeUnidadeTributavel].ToString()),
+				ValorUnidadeTributavel = decimal.Parse(reader[ColunaValorUnidadeTributavel].ToString()),
+				ClasseEnquadramento = reader[ColunaClasseEnquadramento].ToString(),
+				CodigoEnquadramento = reader[ColunaCodigoEnquadramento].ToString(),
+				CnpjProdutor = reader[ColunaCnpjProdutor].ToString(),
+				SeloCodigo = reader[ColunaSeloCodigo].ToString(),
+				SeloQuantidade = int.Parse(reader[ColunaSeloQuantidade].ToString())
 			};
 		}
 
